The blinking hints in this room, one for the flashlight under the bed and one for the glow seen from the main view, run at a fixed rhythm that can only be altered in code. Let a designer adjust how long a blink lasts and how long the gap is from the inspector, for both hints together, with today's timing as the default.

The `flashlight` and `Svet` coroutines each wait 1.8 s, then loop: sprite on, wait 0.2 s, sprite off, wait 1.8 s. The rhythm is written as literals in both loops, so tuning how noticeable the hints are means changing matching numbers in two places and recompiling. I want one pair of values on the component that both loops read, because the two hints are meant to share their timing.

Public instance fields with initialisers suit this: Unity shows them in the inspector without further work, and a component added from code, as the room tests do with `AddComponent`, starts with 0.2 and 1.8. Constants would remove the repetition but leave the designer with nothing to adjust, and separate values per sprite would let the hints drift apart for no clear gain.

The tempting step is to use the pause for the first wait too, but I leave that at 1.8 s. Each loop tests colliders at its top, and those are probably still off for a short while after a view change. A pause of 0.1 used as the opening delay could reach the test too early and end the loop before a single blink. A pause of zero inside the loop is harmless, since the coroutine still yields. A long blink is less harmless: once begun it is finished whatever the colliders do, so it can stay lit in the other view. The field comment should say so, and the loop comments that quote 0.2 s and 2 s need rewording.

With the defaults, a sprite lights at 1.8 s, goes dark at 2.0 s and lights again at 3.8 s, as now. With a blink of 0.4 and a pause of 0.6, it lights at 1.8 s, goes dark at 2.2 s and lights again at 2.8 s, which today's literals cannot give. A test should pin the default sequence for both sprites, then a changed pair, including a very short pause that still blinks.

@@ -20,6 +20,13 @@
     /// </summary>
     public static bool darkroom;
 
+    /// <summary>
+    /// Seconds a blink of the flashlight or svet_pod_krov sprite lasts, and the pause after it. A
+    /// blink that has begun is finished even if the view changes, so keep blinkLength short.
+    /// </summary>
+    public float blinkLength = 0.2f;
+    public float blinkPause = 1.8f;
+
     private GameObject mainOn;
     private GameObject mainOff;
     private GameObject mainDark;
@@ -400,7 +407,8 @@
     }
 
     /// <summary>
-    /// After a 1.8 s delay, shows the flashlight sprite for 0.2 s once every 2 s while bedFlashCol
+    /// After a fixed 1.8 s, by which Time has turned bedFlashCol on, shows the flashlight sprite
+    /// for blinkLength and hides it for blinkPause, over and over while bedFlashCol
     /// is enabled. The condition is tested only at the top of the loop, so a blink that has already
     /// begun is finished.
     /// </summary>
@@ -410,14 +418,14 @@
         while (bedFlashCol.enabled)
         {
             bedFlashRen.enabled = true;
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(blinkLength);
             bedFlashRen.enabled = false;
-            yield return new WaitForSeconds(1.8f);
-        }
-    }
-
-    /// <summary>
-    /// Uses the same 2 s rhythm for the svet_pod_krov sprite. It keeps going while the flashlight
+            yield return new WaitForSeconds(blinkPause);
+        }
+    }
+
+    /// <summary>
+    /// Uses the same timing for the svet_pod_krov sprite. It keeps going while the flashlight
     /// collider is off, mainOnCol is on and the flashlight is not held; a change in any of these
     /// ends the loop at its next check.
     /// </summary>
@@ -427,9 +435,9 @@
         while (bedFlashCol.enabled == false && mainOnCol.enabled == true && !Inventory.flashlightInv)
         {
             svetRen.enabled = true;
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(blinkLength);
             svetRen.enabled = false;
-            yield return new WaitForSeconds(1.8f);
+            yield return new WaitForSeconds(blinkPause);
         }
     }
 
